On devices with a hardware back button, let back act as cancel in the input dialog. Today a back press is left to the platform, which takes the modal page away without running the OK or the cancel callback. Code that waits for an answer then never gets one, and the user cannot tell that anything is stuck. Pressing back should do exactly what tapping the cancel button does: close the dialog once and run the cancel callback if there is one. A press while the dialog is already closing should have no further effect.

The input dialog is a modal page, pushed as a plain ContentPage whose only customised part is its Content. The cancel path lives entirely in the Clicked handler of btnCancel: it checks closing, sets it, awaits PopModalAsync and then invokes onCancel. Nothing connects that path to any other way of leaving the page, so the only thing that can report a cancel is a tap on that one button.

A hardware back press is another way of leaving. A ContentPage that does not override OnBackButtonPressed reports the press as unhandled, and Xamarin.Forms on Android then pops the topmost modal page itself. The page vanishes, but the Clicked handler never runs, so onCancel is not called and closing stays false. For a caller with callbacks this is a silent loss. The awaitable form of Input probably completes its task from these same callbacks, in which case its caller would stay suspended for good; that link is worth confirming, but the missing callback is a gap either way.

Take an int prompt that opens with the value 5 and has a cancel callback that restores a previous screen. With the present lines, tapping cancel pops the page and runs the callback, while pressing back only makes the page disappear and the previous screen is never restored. With the new lines both gestures go through the same code: closing turns true, the page is popped, and the callback runs once the pop has finished. If the caller passed no cancel callback, back simply closes the page, because the null-conditional call stays.

The override needs a page type of its own, since OnBackButtonPressed is a protected virtual method and not an event I can subscribe to from Input. I make it a small private class nested in Messages2 that takes an Action and does nothing else. The alternative of reacting to the page's Disappearing event is tempting because it needs no subclass, but that event also fires after OK and after cancel, and it can fire when the app merely goes to the background on some platforms. I would then have to guess why the page went away, and a wrong guess would cancel an input the user still wants.

To keep the two routes from drifting apart, I lift the body of the button handler into a local Action named cancelInput and let both the button and the page call it. It stays an async lambda with no awaiter, which is what the event handler already amounts to, so an exception from the pop or the callback surfaces the same way as before. The order of pop first and callback second is untouched.

The return value of the override matters. It has to be true even when closing is already set. If a user taps cancel and hits back while the pop is still under way, returning false would let the platform pop as well, and that second pop could take away a different modal page underneath. By returning true every time, the press is swallowed, and the guard inside cancelInput makes it do nothing. The summary on closing speaks only of a second tap or the Enter key, so I extend it to mention the back button.

Platforms without a back button never call the override, so nothing changes there. Construction of the page moves to its own statement ahead of the push, which also leaves the existing comment about focus directly above the call it describes.

A test should send a back press to the pushed page and check that the modal stack shrinks by one and the cancel callback runs exactly once. A second case should press back straight after tapping cancel and expect one pop and one callback. A third should pass no cancel callback and expect the page to close without an exception.

@@ -19,8 +19,8 @@
 	public class Messages2 : Messages
 	{
 		/// <summary>
-		/// Set by whichever input handler acts first, so a second tap or the Enter key cannot pop
-		/// the modal page twice; it is reset at each Input call.
+		/// Set by whichever input handler acts first, so a second tap, the Enter key or the back
+		/// button cannot pop the modal page twice; it is reset at each Input call.
 		/// </summary>
 		bool closing;
 
@@ -141,8 +141,9 @@
 				}
 			};
 
-			var btnCancel = new Button { Text = cancelLabel, WidthRequest = 100 };
-			btnCancel.Clicked += async (s, e) =>
+			// Shared by the cancel button and the hardware back button, so both close the page and
+			// report the cancel in the same way.
+			Action cancelInput = async () =>
 			{
 				if (!closing)
 				{
@@ -151,6 +152,9 @@
 					onCancel?.Invoke();
 				}
 			};
+
+			var btnCancel = new Button { Text = cancelLabel, WidthRequest = 100 };
+			btnCancel.Clicked += (s, e) => cancelInput();
 
 			var entryButtons = new StackLayout
 			{
@@ -176,9 +180,13 @@
 				}
 			};
 
+			// A plain ContentPage would let the back button pop it without running any callback,
+			// and the caller would never get an answer.
+			var inputPage = new InputPage(cancelInput) { Content = stackLayout };
+
 			// Focus is set only after the push has finished, and on the main thread because the
 			// continuation may run elsewhere.
-			OneApp.Current.CurrentPage.Navigation.PushModalAsync(new ContentPage { Content = stackLayout }).ContinueWith(task => 
+			OneApp.Current.CurrentPage.Navigation.PushModalAsync(inputPage).ContinueWith(task => 
 			{
 				OneApp.Current.InvokeOnMainThread(() => 
 				{
@@ -225,5 +233,27 @@
 		{
 			return await OneApp.Current.CurrentPage.DisplayActionSheet(title, cancel, destruction, buttons);
 		}
+
+		/// <summary>
+		/// Modal page of the input dialog. It passes the hardware back button to the dialog
+		/// instead of letting the platform pop the page on its own.
+		/// </summary>
+		class InputPage : ContentPage
+		{
+			readonly Action onBack;
+
+			public InputPage(Action onBack)
+			{
+				this.onBack = onBack;
+			}
+
+			protected override bool OnBackButtonPressed()
+			{
+				onBack();
+				// Always reported as handled: while the page is already closing, the platform
+				// must not pop a second page.
+				return true;
+			}
+		}
 	}
 }
